When a test helper meets something it did not expect, the failure it reports says little about the cause. A misspelt control name ends in an index error, a misspelt handler name in a null reference, and a missing button in a bare "No X on Form". A disabled button is silently not clicked, and a disabled menu item runs anyway. A dialog step that throws escapes into the message loop and may leave the dialog open. Failures should name the control, handler, form or dialog involved, and a failing step should be recorded rather than lost.

Each helper in this file hides the real mistake behind a generic exception. Find<T> takes element zero of whatever form.Controls.Find returns and casts it. If a test misspells "txtPath1", the array is empty and the test dies with an IndexOutOfRangeException that names neither the control nor the form. If the name is right but the type argument is wrong, a VScrollBar asked for as a TextBox for example, the cast throws an InvalidCastException that is just as anonymous. Both are simple mistakes to make in a test, and the helper should report them in words. I check the length, then the type, and throw an ArgumentException for each. The messages follow the file's existing "No ... on FormType" wording and include the control's actual type when the type is wrong.

Call has the same weakness one level down. GetMethod returns null when the name does not exist, and the chained Invoke then throws a NullReferenceException. Press builds the name as control + "_KeyDown". So a control without a KeyDown handler, or a handler renamed in the form, shows up as a null reference inside the helper. I keep the MethodInfo in a local and throw a MissingMethodException built from the type name and the method name. That is the standard exception for this case, and its message names both. I leave Invoke as it is, so an exception thrown by the handler still arrives as it does today. Changing that would change what existing tests see when a handler fails.

Click has two separate problems. The first is its message. "No Next on WizardForm" does not tell me whether the form has a "Next >" button, a "&Next..." menu item, or no such thing at all. The recursive walkers visit every button and menu item anyway, so they can collect the labels they pass, with '&' already stripped. I skip "-" separators in the menu because they are noise. The message then lists what the form does offer, or says it has no menu items or buttons. For a form with only "Cancel" and "Finish", it becomes "No Next on WizardForm; it has Cancel, Finish". This needs a List<string>, so I add the System.Collections.Generic import, and both walkers take the list as an extra parameter. They are private, so no caller notices.

The second problem with Click is that it ignores whether the target is enabled. Button.PerformClick does nothing when the button cannot be selected, yet clickButton returns true anyway. A test that clicks a greyed-out "Next" therefore continues as if the click had happened, and it fails later for a reason that looks unrelated. MenuItem.PerformClick probably raises Click even on a disabled item, which is worse: the test drives a path a user could never reach. In both walkers I check Enabled before clicking. When the match is disabled I throw an InvalidOperationException that names the text and the form. A caller will notice this change. Clicking a disabled control used to be a silent no-op or a phantom click, and now it fails at the point of the mistake. No test should rely on either of the old behaviours.

I pass the form into the walkers only so their messages can name it. The text match itself is unchanged: the same Replace("&", "") comparison, the menu before the buttons, and the same recursion into every child control and submenu. Any click that succeeds today still succeeds in the same order.

The most serious gap is in Answer. The Tick delegate calls steps[next++](shown) with nothing around it. Steps are where tests put their checks, such as the Assert.Equal on step2's txtName. When such an assert fails, the exception leaves the timer callback and enters the message loop of the ShowDialog that opened the window. WinForms then probably shows its own unhandled-exception dialog. The dialog the step should have closed stays open, the timer may go on to treat the exception dialog as just another modal window, and the original assertion message is at best buried. The summary promises that no test blocks, but a failing step breaks that promise.

I wrap the step call in a try/catch. On an exception I close the window with Cancel, exactly as the helper already does for windows beyond the steps, so the modal loop ends and the test continues. I keep the first exception in a new public static Failure field, wrapped in an InvalidOperationException that says which step failed, out of how many, and on which window, with the original as its inner exception. Because next has already been incremented when the catch runs, next is the failed step's 1-based number. If the first of two steps throws on a form titled "Open", the message starts "step 1 of 2 failed on OpenForm \"Open\"".

Should a failed step also count in Unexpected? The existing tests already assert Assert.Equal(0, Device.Unexpected) after their dialogs, and every window that was not answered as planned belongs in that count. Counting a failed step there means those existing asserts catch it without any new checks in the tests, while Failure carries the detail. A test in which a step throws cannot be a correct passing test today, so nothing that rightly passes changes.

A bare count is also a poor failure message. When Unexpected is 1, the next question is always which window it was. I add a public Unanswered list that gets the form's type name and title for every window closed because it went past the steps, and a "step N of M failed on ..." entry for every failed step. Answer resets Unanswered and Failure along with Unexpected, so each set of steps starts clean. The list is initialised at declaration so reading it before any Answer call is safe. A small describe helper formats a window as its type name followed by its quoted Text, and it is used in both places so the two descriptions read alike.

I also rewrite the Answer summary, which now has to say that a throwing step closes its window with Cancel, counts in Unexpected, and leaves its exception in Failure, and that unexpected windows are listed in Unanswered.

Some edge cases. A step that deliberately leaves its window open, such as a wizard step that only clicks Next, does not throw and behaves as before: the next tick passes the same form to the next step. If a step sets DialogResult and then throws, the catch overwrites the result with Cancel. I accept that, because a half-run step should not be taken as a clean answer. Only the first exception is kept in Failure, because later failures are usually consequences of it, but every one still appears in Unanswered and in the count. GetMethod can still throw AmbiguousMatchException for overloaded names. That already names the problem well enough, so I leave it alone.

A test should pin down each of these paths. Find with an unknown name and with the wrong T must throw ArgumentException naming the control. Call with a missing handler must throw MissingMethodException. Click on a missing text must list the labels that are present, and on a disabled button or menu item it must throw instead of returning. Answer with a step that asserts falsely must leave Unexpected at 1, Failure non-null with the assertion as inner exception, and the dialog closed. An extra window must leave its description in Unanswered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,12 +36,17 @@
 
 		public static T Find<T>(Control form, string name) where T : Control
 		{
-			return (T)form.Controls.Find(name, true)[0];
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0) throw new ArgumentException("No control " + name + " on " + form.GetType().Name, "name");
+			if (!(found[0] is T)) throw new ArgumentException(name + " on " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name, "name");
+			return (T)found[0];
 		}
 
 		public static void Call(object o, string method, params object[] args)
 		{
-			o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+			MethodInfo m = o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (m == null) throw new MissingMethodException(o.GetType().Name, method);
+			m.Invoke(o, args);
 		}
 
 		/// <summary>Presses a key in a control of the main form, as its KeyDown handler gets it.</summary>
@@ -52,38 +58,63 @@
 		/// <summary>Clicks the menu item or button whose text, less '&amp;', is given.</summary>
 		public static void Click(Form form, string text)
 		{
-			if (form.Menu != null && clickMenu(form.Menu.MenuItems, text)) return;
-			if (!clickButton(form, text)) throw new ArgumentException("No " + text + " on " + form.GetType().Name);
+			List<string> seen = new List<string>();
+			if (form.Menu != null && clickMenu(form, form.Menu.MenuItems, text, seen)) return;
+			if (!clickButton(form, form, text, seen))
+				throw new ArgumentException("No " + text + " on " + form.GetType().Name + "; it has "
+					+ (seen.Count == 0 ? "no menu items or buttons" : string.Join(", ", seen.ToArray())));
 		}
 
-		static bool clickButton(Control parent, string text)
+		static bool clickButton(Form form, Control parent, string text, List<string> seen)
 		{
 			foreach (Control c in parent.Controls)
 			{
-				if (c is Button && c.Text.Replace("&", "") == text) { ((Button)c).PerformClick(); return true; }
-				if (clickButton(c, text)) return true;
+				if (c is Button)
+				{
+					string label = c.Text.Replace("&", "");
+					if (label == text)
+					{
+						if (!c.Enabled) throw new InvalidOperationException(text + " on " + form.GetType().Name + " is disabled");
+						((Button)c).PerformClick();
+						return true;
+					}
+					seen.Add(label);
+				}
+				if (clickButton(form, c, text, seen)) return true;
 			}
 			return false;
 		}
 
-		static bool clickMenu(Menu.MenuItemCollection items, string text)
+		static bool clickMenu(Form form, Menu.MenuItemCollection items, string text, List<string> seen)
 		{
 			foreach (MenuItem item in items)
 			{
-				if (item.Text.Replace("&", "") == text) { item.PerformClick(); return true; }
-				if (clickMenu(item.MenuItems, text)) return true;
+				string label = item.Text.Replace("&", "");
+				if (label == text)
+				{
+					if (!item.Enabled) throw new InvalidOperationException(text + " on " + form.GetType().Name + " is disabled");
+					item.PerformClick();
+					return true;
+				}
+				if (label != "-") seen.Add(label);
+				if (clickMenu(form, item.MenuItems, text, seen)) return true;
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Answers the modal windows that the next steps show, one step each, in order. A window
-		/// beyond the steps is closed with Cancel and counted in Unexpected, so no test blocks.
+		/// beyond the steps is closed with Cancel and counted in Unexpected, so no test blocks; its
+		/// type and title go to Unanswered. A step that throws has its window closed with Cancel too,
+		/// is counted in Unexpected and listed in Unanswered, and the first such exception is kept
+		/// in Failure instead of escaping into the message loop.
 		/// </summary>
 		public static void Answer(params Action<Form>[] steps)
 		{
 			int next = 0;
 			Unexpected = 0;
+			Unanswered = new List<string>();
+			Failure = null;
 			if (timer != null) timer.Dispose();
 			timer = new Timer();
 			timer.Interval = 100;
@@ -97,18 +128,39 @@
 				if (shown == null) return;
 				if (next < steps.Length)
 				{
-					steps[next++](shown);
+					try
+					{
+						steps[next++](shown);
+					}
+					catch (Exception e)
+					{
+						string step = "step " + next + " of " + steps.Length + " failed on " + describe(shown);
+						if (Failure == null) Failure = new InvalidOperationException(step + ": " + e.Message, e);
+						Unexpected++;
+						Unanswered.Add(step);
+						shown.DialogResult = DialogResult.Cancel;
+					}
 				}
 				else
 				{
 					Unexpected++;
+					Unanswered.Add(describe(shown));
 					shown.DialogResult = DialogResult.Cancel;
 				}
 			};
 			timer.Start();
 		}
 
+		static string describe(Form f)
+		{
+			return f.GetType().Name + " \"" + f.Text + "\"";
+		}
+
 		public static int Unexpected;
+		/// <summary>The windows counted in Unexpected, by type and title, in the order they showed.</summary>
+		public static List<string> Unanswered = new List<string>();
+		/// <summary>The first exception a step threw since the last Answer, or null.</summary>
+		public static Exception Failure;
 		static Timer timer;
 	}
 }
